The profile popup at the RunFast table stays blank until the server's player info arrives, although only the ID and IP need it. It should appear as soon as the viewed player is found at the table, with "..." for ID and IP until that info comes in. Info about a different player must not fill this popup. Nickname and sex should catch up with the avatar when head data arrives late, with neither sex marker displayed while the sex is unknown. Props whose icon was missing should become usable once the player info arrives.

OnLoad hides mObjSelf, sends "ZHUAN_JU_HUA" and asks mOtherPlayerModule for the cached info of the player in LOOKROLEID. Only when that info is non-null does it call OnRefreshGUI. On a cache miss nothing is filled or revealed until a "ROPI" notification brings a MsgPlayerInfo. So the whole popup waits for a single object, whatever else is already known.

That object feeds very little. mOtherPlayerData is read for two labels, pid and last_ip. The avatar, nickname and sex come from mHeadPoolModule and the player record found by GetRolePlayer, and the gift buttons come from mSendThingsModule and mShopItemModule. A slow reply therefore holds back the gifts, which do not use it at all. The cause is the null check in OnLoad, together with OnRefreshID and OnRefreshIP, which dereference mOtherPlayerData without allowing for its absence.

I want each part to follow its own source. OnLoad calls OnRefreshGUI unconditionally, and a small OnRefreshServerInfo replaces the separate ID and IP methods. When mOtherPlayerData is null it writes "..." into both labels, otherwise it writes the same two values as before. One method is enough because both fields arrive in the same message and can never be half known.

I could fill the ID label straight away from LOOKROLEID, since that is the key used for the lookup. I decide against it. The existing comment states that ID and IP come from the server info and not from the scene's record, and a popup that displays both from one confirmed source is easier to reason about. The waiting text says plainly that the answer is still on its way.

OnRefreshServerInfo runs before the GetRolePlayer lookup in OnRefreshGUI. Once the popup can be on screen before the reply, the viewed player may leave the table in between. The lookup then gives null and the method returns early. If the labels came after that return, they would show "..." for as long as the popup stays open, even though the reply has arrived. Placed first, they are filled in that case too. If the player is not found at opening time, the content stays hidden and the next matching "ROPI" tries again, which is what a cache miss does today.

Showing the popup early makes an existing weakness more visible. NotificationRefreshGUI takes any MsgPlayerInfo and stores it in mOtherPlayerData without comparing its pid with LOOKROLEID. Suppose the user looks at player 1001, closes the popup and opens it on player 1002, and the late reply for 1001 arrives. Under the present lines OnRefreshGUI looks up 1002 for the name and avatar but writes 1001 into the ID label, along with that player's IP. With the comparison in place, 1001 differs from 1002, the handler returns, and the labels keep "..." until the info for 1002 comes.

That comparison assumes that pid in MsgPlayerInfo and LOOKROLEID are the same kind of identifier. The code supports this: GetOtherPlayerData is called with LOOKROLEID, and the pid of the result is what the ID label displays. Both are probably ulong, so the comparison should need no cast, but I would confirm the field's type when building.

The head data has a similar timing problem. NotificationRefreshHead reloads only the texture. If GetWeChatBaseData gives null during the refresh, the name label falls back to PlayerInfo.name and the sex sprites are not touched. When "REF_HEAD" arrives later, the picture changes but the name and sex do not. I gather the base data, avatar, name and sex into OnRefreshProfile and call it from both OnRefreshGUI and the head handler, so the three always come from the same moment.

The sex sprites need a defined state for the unknown case. Today they keep whatever alpha they have, which for a fresh popup is probably the prefab's, so it may suggest a sex nobody has supplied. OnRefreshSpriteSex now reads mWeChatData itself and sets both sprites to RunFastGlobal.MinAlpha when it is null. For known data the rule is the same. Take a player whose Sex is 2 and whose base data arrives after the first refresh: today the "REF_HEAD" notification leaves both sprites as they were, while under the new code it gives the woman sprite MaxAlpha and the man sprite MinAlpha.

The prop grid is the part most affected by the earlier refresh. At present the cells are built once, and a prop for which GetIcon returns an empty string keeps its cell but never receives a sprite name or a click handler, because the next refresh sees children and returns. On a cache miss that build happens only after the reply. Moving it to opening time gives the shop data less time to be ready, so an empty icon could be a little more likely than now. I cannot accept a faster popup that leaves more dead buttons.

So I separate adding cells from filling them. New cells go into mWaitingPropCells with their store ID, and the filling step gives each one its icon and handler and then drops it from the list. Cells without an icon stay there and are tried again at the next refresh, which in practice is the matching "ROPI". The loop runs backwards because it removes entries as it goes. A filled cell is never visited again, so no handler is registered twice. If the info was cached and no further "ROPI" comes, there is no second attempt; that is no worse than today.

If the interaction list is empty on opening, GetChildList still counts zero and the cells are added on a later refresh, this time while the grid is on screen. Setting repositionNow on the UIGrid asks it to lay its children out again, so they do not pile up at one spot. When the cells are added before the content is revealed, the request should be harmless.

Callers need nothing new. The seat code opens the popup through UIManager with EnumUIType.RunFastOtherPlayerGUI and passes no arguments, and NotificationRefreshHead stays public with the same signature. I leave the "ZHUAN_JU_HUA" notification where it is and still close ChrysanthemumGUI at the end of each completed refresh, as the cached path does now. One thing to check is whether GetWeChatBaseData can itself send "REF_HEAD" synchronously, because the head handler now calls it; it is probably a plain lookup.

Tests should pin down the order of arrival. Opening with no cached info and the player at the table must reveal the content with "..." in both labels, and a matching "ROPI" must replace them. A reply with another pid must change nothing. The labels must fill even if GetRolePlayer returns null by the time the reply comes. Base data that becomes available before a "REF_HEAD" must update the name and sex along with the avatar. Finally, a prop whose icon is empty at first and present at the matching reply must end up with that icon and a working click, while the other props keep exactly one handler.

@@ -2,9 +2,11 @@
  * Shows the profile popup for another player at the RunFast table: avatar, nickname, sex sprite,
  * ID, IP and a grid of interaction props that can be sent as gifts. OnLoad hides the content,
  * sends "ZHUAN_JU_HUA", and fetches cached data for the looked-at player (PlayerData.LOOKROLEID).
- * It fills the view immediately if data is cached; otherwise it waits for a "ROPI" notification
- * carrying the info. "REF_HEAD" notifications reload the avatar once the player is known. The
- * filled view is then revealed and ChrysanthemumGUI is closed.
+ * The view is revealed, and ChrysanthemumGUI closed, as soon as that player is found at the table.
+ * Each part then fills in from its own source: avatar, nickname and sex from the head pool, again
+ * on "REF_HEAD" notifications; ID and IP from the server player info, which is either cached or
+ * arrives in a "ROPI" notification. Until then the ID and IP labels show a waiting text. "ROPI"
+ * notifications about any other player are ignored.
  */
 using RunFast;
 using UnityEngine;
@@ -36,6 +38,12 @@
     private RunFast.RunFastPlayer mGamePlayer = null;
     private WeChatData mWeChatData = null;
 
+    // Shown in the ID and IP labels until the server player info arrives.
+    private const string WaitingText = "...";
+
+    // Interaction prop cells that are in the grid but have no icon yet, each with its store ID.
+    private List<KeyValuePair<UISprite, int>> mWaitingPropCells = new List<KeyValuePair<UISprite, int>>();
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.RunFastOtherPlayerGUI;
@@ -43,7 +51,7 @@
 
     protected override void OnLoad()
     {
-        // Content stays hidden until OnRefreshGUI has data to show.
+        // Content stays hidden until OnRefreshGUI finds the looked-at player at the table.
         mObjSelf.SetActive(false);
         Notification notify = new Notification("ZHUAN_JU_HUA", this, 5);
         notify.Send();
@@ -59,11 +67,9 @@
         MessageController.Instance.AddNotification("ROPI", NotificationRefreshGUI);
         // The player being viewed is chosen elsewhere and read from PlayerData.LOOKROLEID.
         ulong ID = mPlayerData.LOOKROLEID;
+        // The server info may not be cached yet. Only the ID and IP labels wait for it.
         mOtherPlayerData = mOtherPlayerModule.GetOtherPlayerData(ID);
-        if (mOtherPlayerData != null)
-        {
-            OnRefreshGUI();
-        }
+        OnRefreshGUI();
         base.OnLoad();
     }
 
@@ -80,7 +86,11 @@
     private void OnRefreshGUI()
     {
 
-        // A null mGamePlayer here ends the refresh and leaves the content hidden.
+        // ID and IP need only the server info, so they are filled even if the player has left the
+        // table while the popup is open.
+        OnRefreshServerInfo();
+
+        // A null mGamePlayer here ends the refresh. Content that is still hidden stays hidden.
         // NotificationRefreshHead also does nothing until this lookup succeeds.
         mGamePlayer = mGameScenes.GetRolePlayer(mPlayerData.LOOKROLEID);
         if (mGamePlayer == null)
@@ -88,23 +98,26 @@
             return;
         }
 
-        mWeChatData = mHeadPoolModule.GetWeChatBaseData(mGamePlayer.PlayerInfo.username, mGamePlayer.PlayerInfo.pid);
         OnRefreshInteractProp();
-        OnRefreshLabelHead();
-        OnRefreshLabelName();
-        // Without head-pool data the sex sprites keep their current alpha.
-        if (mWeChatData != null)
-        {
-            OnRefreshSpriteSex(mWeChatData.Sex);
-        }
-        OnRefreshID();
-        OnRefreshIP();
+        OnRefreshProfile();
         mObjSelf.SetActive(true);
         UIManager.GetInstance().CloseUI(EnumUIType.ChrysanthemumGUI);
         
     }
 
 
+    /// <summary>
+    /// Refreshes everything that comes from the head pool: avatar, nickname and sex.
+    /// mGamePlayer must be known.
+    /// </summary>
+    private void OnRefreshProfile()
+    {
+        mWeChatData = mHeadPoolModule.GetWeChatBaseData(mGamePlayer.PlayerInfo.username, mGamePlayer.PlayerInfo.pid);
+        OnRefreshLabelHead();
+        OnRefreshLabelName();
+        OnRefreshSpriteSex();
+    }
+
     private void OnRefreshLabelName()
     {
         if (mWeChatData == null)
@@ -127,10 +140,18 @@
         mTextureHead.mainTexture = logo;
     }
 
-    private void OnRefreshSpriteSex(int sex)
-    {
+    private void OnRefreshSpriteSex()
+    {
+        // Without head-pool data the sex is unknown, so neither sprite is shown.
+        if (mWeChatData == null)
+        {
+            mSpriteWoMan.alpha = RunFastGlobal.MinAlpha;
+            mSpriteMan.alpha = RunFastGlobal.MinAlpha;
+            return;
+        }
+
         // Value 2 selects the woman sprite. Any other value selects the man sprite.
-        if (sex == 2)
+        if (mWeChatData.Sex == 2)
         {
             mSpriteWoMan.alpha = RunFastGlobal.MaxAlpha;
             mSpriteMan.alpha = RunFastGlobal.MinAlpha;
@@ -142,15 +163,18 @@
         }
     }
 
-    private void OnRefreshID()
+    private void OnRefreshServerInfo()
     {
         // ID and IP come from the server player info (mOtherPlayerData), not from the scene's
-        // player record.
+        // player record. Both arrive together, so both wait together.
+        if (mOtherPlayerData == null)
+        {
+            mLabelID.text = WaitingText;
+            mLabelIP.text = WaitingText;
+            return;
+        }
+
         mLabelID.text = mOtherPlayerData.pid.ToString();
-    }
-
-    private void OnRefreshIP()
-    {
         mLabelIP.text = IntToIp(mOtherPlayerData.last_ip);
     }
     private string IntToIp(uint ipInt)
@@ -165,12 +189,21 @@
 
     private void OnRefreshInteractProp()
     {
-        // The grid is built only once. On later refreshes, existing children mean the prop buttons
-        // are kept as they are.
-        if (mGridInteractProp.GetChildList().Count != 0)
-        {
-            return;
-        }
+        // The cells are added only once. On later refreshes the existing children are kept, and
+        // only those still waiting for an icon are tried again.
+        if (mGridInteractProp.GetChildList().Count == 0)
+        {
+            AddInteractPropCells();
+        }
+        FillInteractPropCells();
+    }
+
+    /// <summary>
+    /// Adds one cell per interaction prop. FillInteractPropCells gives them icon and click handler.
+    /// </summary>
+    private void AddInteractPropCells()
+    {
+        mWaitingPropCells.Clear();
         List<int> interactionPropList = mSendThingsModule.GetInteractionList();
         for (int i = 0; i < interactionPropList.Count; ++i)
         {
@@ -184,15 +217,33 @@
             {
                 continue;
             }
-            // A prop with no icon name keeps its added child but gets no sprite or click handler.
-            string spriteName = mShopItemModule.GetIcon(interactionPropList[i]);
+            mWaitingPropCells.Add(new KeyValuePair<UISprite, int>(spriteInteractProp, interactionPropList[i]));
+        }
+        // The view may already be on screen here, so the grid is asked to lay out its children again.
+        mGridInteractProp.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Completes the waiting cells whose icon is known by now.
+    /// </summary>
+    private void FillInteractPropCells()
+    {
+        // Completed cells are removed from the list, so it is walked backwards.
+        for (int i = mWaitingPropCells.Count - 1; i >= 0; --i)
+        {
+            UISprite spriteInteractProp = mWaitingPropCells[i].Key;
+            int storeID = mWaitingPropCells[i].Value;
+            // A prop with no icon name keeps its cell, without sprite or click handler, and stays
+            // in the list for the next refresh.
+            string spriteName = mShopItemModule.GetIcon(storeID);
             if (string.IsNullOrEmpty(spriteName))
             {
                 continue;
             }
             spriteInteractProp.spriteName = spriteName;
             // The store ID rides along as param1 and is read back in EventInteractProp.
-            UIManager.SetButtonEventHandler(go, EnumButtonEvent.OnClick, EventInteractProp, interactionPropList[i], 0);
+            UIManager.SetButtonEventHandler(spriteInteractProp.gameObject, EnumButtonEvent.OnClick, EventInteractProp, storeID, 0);
+            mWaitingPropCells.RemoveAt(i);
         }
     }
 
@@ -239,6 +290,11 @@
         {
             return;
         }
+        // A late reply about a player viewed earlier must not fill this player's labels.
+        if (playerInfo.pid != mPlayerData.LOOKROLEID)
+        {
+            return;
+        }
         // The incoming info replaces the cached data, so ID and IP reflect the newest
         // notification.
         mOtherPlayerData = playerInfo;
@@ -257,15 +313,12 @@
             return;
         }
 
-        // Loads the avatar for the username and PID of the player being viewed.
+        // Reloads avatar, nickname and sex of the player being viewed, since the nickname and sex
+        // may have been missing from the head pool when the popup opened.
         if (mGamePlayer == null)
         {
             return;
         }
-        Texture2D logo = mHeadPoolModule.GetWeChatTextData(mGamePlayer.PlayerInfo.username, mGamePlayer.PlayerInfo.pid);
-        if (null != logo)
-        {
-            mTextureHead.mainTexture = logo;
-        }
+        OnRefreshProfile();
     }
 }
